Confirming with OK_1 always closes the search as well: the OK flag is set and a close event is queued straight after it. A search that wants to register a confirmation and stay on screen, for example to let the user pick again, cannot use this task. Let the caller choose to keep the search open. Existing calls must still confirm and close as they do today.

TaskFinalize does two things unconditionally. It sets `parent.v_bylo_ok` to true, and then it puts `EventDefs.EventClose` on the keyboard queue. The first records that the user confirmed, and the second is what probably makes the search go away. Because the two are tied together, a caller cannot get the confirmation without the close. The only input that `Provide` accepts is the parent, so there is nowhere to express a different wish.

The choice belongs to whoever creates the task, so I pass it in at creation. `Provide` gets a second form that takes a bool next to the parent, and it forwards to a matching constructor that stores the value in a private readonly field. Another possibility is to have TaskFinalize read a setting from `parent`, but that would require a new member on `Szukaj` and spread a small option over two classes. A public mutable field on OK_1 would also work, yet it could be changed halfway through a run. A value fixed at construction avoids that.

Existing callers must not notice anything. The search creates the task with `OK_1.Provide(this)` and then calls `Run()`, so the one-argument `Provide` keeps its signature, and its constructor now delegates with true. The parameterless constructor sets no value of its own, so the field is initialised to true and that path also keeps the closing behaviour. I use a separate overload instead of an optional parameter because the one-argument signatures then remain in place for code that is already compiled against them.

With `Provide(this)`, the present code sets `v_bylo_ok` to true and queues one `EventClose`; the new code does the same, in the same order. With `Provide(this, false)`, which does not compile today, the flag is still set to true but TaskFinalize queues nothing. `Provide(this, true)` is equivalent to the short form. The flag assignment stays outside the condition, since keeping the search open must not turn a confirmation into a non-confirmation.

One consequence deserves a comment in the code: when the search stays open, `v_bylo_ok` remains true after the task ends, because OK_1 never clears it. A search using the new form has to reset the flag itself before it waits for the next choice, otherwise a later cancel could look like a confirmation. The new field is also a member of the object handed to `FieldStack`; a private bool is probably ignored there, as that class is meant for field controls, but this still has to be checked. Tests should pin down that the short form sets the flag and queues a close, and that passing false sets the flag and leaves the keyboard queue untouched.

@@ -26,12 +26,21 @@
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Szukaj parent;
 
+		/// <summary>
+		/// When true, the search is asked to close once the confirmation is recorded
+		/// </summary>
+		private readonly bool closeSearch = true;
+
 		public OK_1() {
 			RegisterFields();
 		}
 
-		public OK_1(Szukaj parentControl) {
+		public OK_1(Szukaj parentControl) : this(parentControl, true) {
+		}
+
+		public OK_1(Szukaj parentControl, bool closeAfterOk) {
 			parent = parentControl;
+			closeSearch = closeAfterOk;
 			RegisterFields();
 		}
 
@@ -43,6 +52,15 @@
 
 		public static OK_1 Provide(Szukaj parentControl) {
 			return new OK_1(parentControl);
+		}
+
+		/// <summary>
+		/// Creates the task and chooses whether the search closes after the confirmation.
+		/// With closeAfterOk false the search stays open and v_bylo_ok stays set,
+		/// so the search has to reset it before the next choice.
+		/// </summary>
+		public static OK_1 Provide(Szukaj parentControl, bool closeAfterOk) {
+			return new OK_1(parentControl, closeAfterOk);
 		}
 
 		
@@ -58,7 +76,10 @@
 			}
 
 			{
-				Keyboard.KeyPut(EventDefs.EventClose);
+				// The confirmation above counts either way; only the close is optional.
+				if (closeSearch) {
+					Keyboard.KeyPut(EventDefs.EventClose);
+				}
 			}
 
 		}
